In simulation mode the receiver display layout cannot be worked with. Adding a window hands back an empty name, removing one does nothing, and the index query answers 0 for every window, so code that adds a window and then uses its name cannot be tried without an instrument. Simulation should keep a layout of its own: it starts with window "1", each added window gets the next number as name and index, and numbers are not reused. The window list should show those windows, and removal should take them out. Unknown names still give index 0. Nothing changes with a real instrument.

AddWindow assigns the empty string to returnedWindowName and only goes on to talk to the instrument when Core.Simulating() is false. A simulated caller therefore always gets an empty name back. RemoveWindow does its work inside the same kind of check, so in simulation it has no effect. QueryWindowIndex sets query to "0", skips the instrument and parses that, so every name maps to 0. Each method is harmless on its own, but together they make the usual sequence of add, look up and remove meaningless without hardware.

The cause is that nothing in these members remembers anything while simulating. The name of a new window is chosen by the instrument, and with no instrument nobody chooses one. WindowList goes through Core.GetAttribute regardless of mode. What that call yields in simulation is decided in the attribute layer, and it probably knows nothing of windows added here, because AddWindow tells it nothing in that mode.

So I want this class to hold a small simulated layout: a collection of names and the last number handed out. It starts with "1", because AddWindow places a new window relative to a reference window, and an empty layout would offer none. If it started empty, a caller who adds next to "1" would get "1" back as the new name, which is worse than what happens now.

For the names I use a running number written as text. That matches the form in the AddWindow signature, a plain string, and it keeps QueryWindowIndex simple: a known simulated name is itself the text of its index, so query can take windowName and go through the existing Int32.Parse. No second table from name to index is needed. The number is formatted with the invariant culture, like the parse that reads it back.

A cheaper option would be to return some fixed non-empty name from AddWindow. I reject it because two added windows would then be indistinguishable, and the index query and the list would still contradict it. Picking the lowest free number is another possibility, but then a name kept from a removed window could silently come to mean a newer one. A counter that only goes up avoids that and is shorter.

Take a simulated session on a fresh layout that calls AddWindow("1", LayoutDirection direction, ReceiverLayoutWindowType windowType, out name) with any valid direction and type. Under the present lines name is "" and QueryWindowIndex(name) is 0. Under the new lines name is "2", QueryWindowIndex("2") is 2, and WindowList holds "1" and "2". After RemoveWindow("2"), the list holds only "1", QueryWindowIndex("2") is 0 again, and the next added window is called "3".

The initial window does cause one visible difference even before anything is added: QueryWindowIndex("1") gives 1 in simulation where it gives 0 today. I accept that, since the layout would otherwise list a window and deny its index. A name that is not in the layout, say "Spectrum", keeps giving 0, so the answer for unknown names stays what it is. Removing an unknown name is ignored, which is also what a simulated caller sees now, and I don't add an exception there. I also don't check the reference name on adding, as the simulated path doesn't check it today.

WindowList has to return a copy rather than a view of the live collection. A natural caller loops over the list and removes each window, and with a live view the collection would change under the enumerator and throw. Copying the names to an array and wrapping that in a ReadOnlyCollection keeps the declared return type. In simulation the getter then no longer asks the attribute layer at all; whether anything relies on that layer being consulted in simulation still has to be checked, though it seems unlikely for a read of window names. Collection<string> comes from the same namespace as ReadOnlyCollection, so no new import is needed.

The state lives in the layout object. PelteRenTestReceiverMeasurementDisplay creates one and stores it in a field, so a display keeps its simulated windows for as long as it lives. A reset of the driver doesn't bring the simulated layout back to window "1"; that would need a hook from elsewhere, and I leave it out. On the hardware side the strings sent and the status checks stay as they are, because the new work sits only in the simulating branches. The comments that describe empty names and skipped calls in simulation need rewording, since they would become false.

Tests can run entirely in simulation. They should pin that a fresh layout lists only "1", that two adds return "2" and "3" with indexes 2 and 3, and that removal takes the name out of the list and brings its index back to 0. They should also show that a later add does not reuse the number, that an unknown name yields 0, and that removing every window while looping over WindowList does not throw.

@@ -16,9 +16,17 @@
         public ReadOnlyCollection<string>  WindowList 
         {
             // Reads the window list through attribute 1151737; the attribute layer hands back an
-            // object, which is cast to a read-only string collection.
+            // object, which is cast to a read-only string collection. In simulation the names come
+            // from the simulated layout instead.
             get
             {   
+                if (Core.Simulating())
+                {
+                    // A copy, so that a caller can remove windows while looping over the list.
+                    string[] simulatedNames = new string[_simulatedWindows.Count];
+                    _simulatedWindows.CopyTo(simulatedNames, 0);
+                    return new ReadOnlyCollection<string>(simulatedNames);
+                }
 		        object tmp;
                 // The attribute id picks which instrument setting is read, so it must stay paired
                 // with this property.
@@ -49,9 +57,9 @@
         /// </param >
         public void AddWindow(string windowName, LayoutDirection direction, ReceiverLayoutWindowType windowType, out string returnedWindowName)
         {
-            // Starts out empty, so in simulation the caller gets an empty name and nothing is sent
-            // to the instrument.
-            returnedWindowName = "";
+            // In simulation nothing is sent to the instrument and the name comes from the
+            // simulated layout; otherwise it stays empty until the reply has been read.
+            returnedWindowName = Core.Simulating() ? AddSimulatedWindow() : "";
 		    if (!Core.Simulating())
             {
                 // Indexed by the integer value of LayoutDirection, so this order must match the
@@ -83,9 +91,14 @@
         {
             if (!Core.Simulating())
             {
-                // Sent as a plain write with no reply, and skipped entirely in simulation.
+                // Sent as a plain write with no reply.
                 Core.Write(string.Format(CultureInfo.InvariantCulture, "LAY:REM '{0}'\n", windowName));
                 Core.CheckStatus();
+            }
+            else
+            {
+                // A name that is not in the simulated layout is ignored.
+                _simulatedWindows.Remove(windowName);
             }
         }
         
@@ -119,13 +132,18 @@
         /// </param >
         public int QueryWindowIndex(string windowName)
         {
-            // Defaults to "0" so that in simulation the parse below yields 0 without talking to
-            // the instrument.
+            // Defaults to "0" so that in simulation the parse below yields 0 for a name that is
+            // not in the simulated layout.
             string query = "0";
 		    if (!Core.Simulating())
             {
 			    query = Core.Query(string.Format(CultureInfo.InvariantCulture, "LAY:IDEN? '{0}'\n", windowName));
 			    Core.CheckStatus();
+            }
+            else if (_simulatedWindows.Contains(windowName))
+            {
+                // The name of a simulated window is its index written as text.
+                query = windowName;
             }
             // Parsed with the invariant culture; a reply that is not an integer throws
             // FormatException after the status check has passed.
@@ -171,6 +189,29 @@
         public string RCKey { get; set; }
 
         internal IVINET.Internal.Core Core { get; set; }
+
+        /// <summary>
+        /// Names of the windows in the simulated layout, in the order they were added. It starts
+        /// with window "1", so that the first added window has a reference window.
+        /// </summary>
+        private readonly Collection<string> _simulatedWindows = new Collection<string> { "1" };
+
+        /// <summary>
+        /// Number of the window last added to the simulated layout.
+        /// </summary>
+        private int _lastSimulatedWindow = 1;
+
+        /// <summary>
+        /// Adds a window to the simulated layout and returns its name. The name is a running
+        /// number, which is also the window's index; the number of a removed window is not reused.
+        /// </summary>
+        private string AddSimulatedWindow()
+        {
+            _lastSimulatedWindow++;
+            string name = _lastSimulatedWindow.ToString(CultureInfo.InvariantCulture);
+            _simulatedWindows.Add(name);
+            return name;
+        }
 
         /// <summary>
         /// Name of the repeated capability instance.
